The advanced settings dialog leaves no diagnostic trail. When the help button fails to open the help file, when loading the localized resources throws, or when a caller hands over a dialog whose tab pages stayed empty, nothing records what happened. Support can't tell which tab was open, how the dialog was closed, or whether the panes were ever filled in. The dialog should report these moments through standard .NET tracing that is silent by default and can be switched on from configuration. Visible behaviour, exceptions and dialog results must stay exactly as they are.

Right now the dialog does three things at runtime. The constructor runs the designer setup and then asks `ResxManager.Current` to load and apply resources named after the type. `buttonHelp_Click` calls `HelpFileHelper.ShowHelp()`. OK and Cancel close a modal session through their `DialogResult` values. None of these steps leaves any record. If resource loading throws, the exception escapes the constructor with nothing noting which resource set was involved. If the help call throws, the same happens inside a click handler. When the dialog closes, nothing notes which result it closed with.

The dialog's own shape makes the gap worse. The tab control is public, and callers fill its three pages from outside. In the example program, panes go into `TabPages[0]`, `[1]` and `[2]` after construction and before the dialog is shown. If one of those panes fails to attach, the user sees a blank page and the dialog has no way to say so. The only information that would help is which pages the dialog opened with and how many controls each one held at that moment.

I want diagnostics that cost nothing when nobody asks for them and that an administrator can switch on without a rebuild. A `System.Diagnostics.TraceSource` fits. Its switch defaults to Off unless a configuration file names the source, and it needs only the standard library, so the only new import is `System.Diagnostics`. I name the source after the class's full name so it is easy to find in configuration. The object is a private static read-only field, so nothing public changes and the tests and example program that construct the dialog compile as before. I rejected bare `Trace.WriteLine` calls because they cannot be filtered per source or by severity. I also see no logging facility in the utilities namespace the file already imports, so I won't guess at one.

In the constructor, I first pull `GetType().FullName` into a local so the same name can appear in the trace text and in the call to `LoadResourcesFromResX`. The value passed is unchanged. The load-and-apply call then sits in a try block whose catch writes an Error event carrying the resource name and the exception, then rethrows with a bare `throw;`. That keeps the original exception and stack trace, so any caller or test that today sees a failing constructor still sees the same exception type. A Verbose event before the call marks that resource application started.

The help handler gets the same treatment. A Verbose event records the selected tab index when help is requested. `ShowHelp` runs inside a try, and the catch logs an Error with the exception and rethrows. I chose not to swallow the exception, even though a missing help file arguably shouldn't surface as an unhandled error. That would change behaviour the task explicitly leaves alone. The comment above the handler stays true: it is still the only click handler, and it still does not touch `DialogResult`.

For tab changes, I subscribe a private `tabControl_SelectedIndexChanged` handler in the constructor, after `InitializeComponent` and after the resources are applied. I deliberately do not touch the designer method, which says it must not be edited by hand. Subscribing afterwards also means the designer's `SelectedIndex = 0` assignment produces no spurious event. The handler logs the new index and the selected page's `Name`, falling back to a placeholder when `SelectedTab` is null. That can happen if a caller clears the pages.

When the dialog is shown, an override of `OnShown` writes one Verbose line with the page count and selected index, then one line per page with its name and `Controls.Count`. The loop sits behind `traceSource.Switch.ShouldTrace(TraceEventType.Verbose)` so that with tracing off no enumeration happens at all. The override then calls `base.OnShown(e)`, so the `Shown` event still fires for anyone listening. Page names come from the designer assignments, not from resources, so they stay stable whatever the UI language. That makes the output comparable across locales.

For closing, an override of `OnFormClosed` logs `this.DialogResult` and `e.CloseReason` at Information level, then calls the base. Take a caller that shows the dialog modally and the user clicks OK. Today the dialog closes with `DialogResult.OK` and leaves no trace. With the source enabled, the log gains a line saying the dialog closed with result OK, along with whatever close reason WinForms supplies. A click on Cancel gives the same line with Cancel. The return value of `ShowDialog` is unaffected either way, because the override only reads state.

A second example is the help button when the help file cannot be opened. Today the exception leaves `buttonHelp_Click` and nothing is written. Afterwards, a Verbose line notes the request and the current tab index, an Error line carries the full exception text, and then the same exception continues upward exactly as before. With the switch off, both events are dropped cheaply and the only difference is the try block itself.

`Dispose` gets one Verbose line inside the `disposing` branch, ahead of the components cleanup. That gives a clear end marker for the dialog's lifetime. It also helps spot dialogs that are shown but never disposed, which is easy to miss because the callers rely on `using` blocks for disposal. I leave the finalizer path alone, since tracing from a finalizer thread is unwise.

A few edge cases remain. The static field is created on first use of the type, and constructing a `TraceSource` only reads configuration, so it should not throw in a normal host. If a caller removes or adds tab pages, the `OnShown` summary simply reflects whatever is there. The per-page loop reads only `Name` and `Controls.Count`, so it cannot disturb the panes callers put in. Event IDs are all zero because nothing consumes them yet.

A test should attach a listener to the source through its name, raise the switch to Verbose, construct the dialog, and check that the resource-application event is recorded. It should also set `tabControl.SelectedIndex` to 1 and expect one tab-change event naming the second page. It should assert that with the default switch no events reach the listener. Existing text and help tests must keep passing unchanged, since no text, default or result changes.

@@ -4,6 +4,7 @@
  * result when either is clicked. Help opens the help file and leaves the dialog open.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Welvitor.OfficeAddin.Net.Common.Utils;
 
@@ -30,6 +31,11 @@
         public TabControl tabControl;
         private TabPage tabPageSettings;
         private TableLayoutPanel tableLayoutPanel1;
+        /// <summary>
+        /// Diagnostics for the dialog. Silent unless a listener and switch level are configured
+        /// for the source named after this class.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(AdvancedSettingsDialog).FullName);
 
 		public AdvancedSettingsDialog()
 		{
@@ -41,7 +47,19 @@
             //
             // Setup resources
             //
-            ResxManager.Current.ApplyResources(this, ResxManager.Current.LoadResourcesFromResX(GetType().FullName));
+            string resourceName = GetType().FullName;
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Applying resources '{0}' to the advanced settings dialog.", resourceName);
+            try
+            {
+                ResxManager.Current.ApplyResources(this, ResxManager.Current.LoadResourcesFromResX(resourceName));
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Failed to apply resources '{0}': {1}", resourceName, ex);
+                throw;
+            }
+
+            this.tabControl.SelectedIndexChanged += new EventHandler(this.tabControl_SelectedIndexChanged);
 		}
 
         /// <summary>
@@ -50,7 +68,16 @@
         /// </summary>
         private void buttonHelp_Click(object sender, EventArgs e)
         {
-            HelpFileHelper.ShowHelp();
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Help requested from advanced settings tab index {0}.", this.tabControl.SelectedIndex);
+            try
+            {
+                HelpFileHelper.ShowHelp();
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Showing help from the advanced settings dialog failed: {0}", ex);
+                throw;
+            }
         }
 
 		/// <summary>
@@ -60,6 +87,7 @@
 		{
 			if( disposing )
 			{
+				traceSource.TraceEvent(TraceEventType.Verbose, 0, "Disposing advanced settings dialog.");
 				if(components != null)
 				{
 					components.Dispose();
@@ -172,5 +200,43 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// Records tab changes so diagnostics show which page the user was on.
+        /// </summary>
+        private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            TabPage page = this.tabControl.SelectedTab;
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Advanced settings tab changed to index {0} ('{1}').",
+                this.tabControl.SelectedIndex, page != null ? page.Name : "<none>");
+        }
+
+        /// <summary>
+        /// Records which tab pages the dialog opens with and how many controls each page holds,
+        /// so an empty page can be told apart from a page whose content was never added.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Advanced settings dialog shown with {0} tab page(s), selected index {1}.",
+                    this.tabControl.TabPages.Count, this.tabControl.SelectedIndex);
+                foreach (TabPage page in this.tabControl.TabPages)
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0, "Tab page '{0}' holds {1} control(s).", page.Name, page.Controls.Count);
+                }
+            }
+            base.OnShown(e);
+        }
+
+        /// <summary>
+        /// Records the result and reason with which the dialog closed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            traceSource.TraceEvent(TraceEventType.Information, 0, "Advanced settings dialog closed with result {0} (reason {1}).",
+                this.DialogResult, e.CloseReason);
+            base.OnFormClosed(e);
+        }
+
 	}
 }
